In SectionValueConverter, the chapter page separator, line number restart, page border applies-to and section start settings each keep their string keys twice: once in the parser and again in the writer. Nothing ties the two lists together. If a key is changed or a value is added in only one of them, the converter can write a string that it then reads back as the fallback value, with no error. Each of these four settings should have its keys stated in one place that governs both directions. Every string written, every value read, every fallback and all method signatures must stay as they are today.

The four settings in question are ChapterPageSeparator, LineNumberRestartMode, PageBorderAppliesTo and SectionStart. Each has a parser that compares a string with a series of YFP.O results, and a writer that switches on the enum value and returns a YFP.O result. Each writer takes isOoxml, and for most values that flag picks one of two keys. The parser has no flag, so it accepts both keys of a pair.

The two halves agree only because the same integers are typed in both. SectionStart.EvenPage, for example, has -746532305 and -746531844 in the parser's condition and the same two numbers in the writer's conditional expression. These are long negative numbers that differ in a few digits, so a reviewer is unlikely to notice a wrong one.

The failure would also be silent. Each parser ends with a fixed return, so a string it doesn't recognise becomes a legitimate enum value. If the writer's second key for SectionStart.OddPage were changed and the parser's were not, an odd page section written with isOoxml false would probably read back as NewPage. Nothing throws, and the document simply has a different section start.

The remedy is to state the keys once per enum and let both directions read that statement. I want a small private generic class, OoxmlKeyTable, that holds rows of an enum value, the key for isOoxml true and the key for isOoxml false, together with the fallback value for that enum. Its Parse method walks the rows and its Write method finds the row for a value. The eight existing methods keep their names and parameters, and each one becomes a single call.

I considered pulling only the integers out into named constants. That would remove the duplicated digits, but the pairing of value and key would still be spelled out twice, and a new enum value could still be added to the writer and forgotten in the parser. The table closes that gap as well, because a row can't exist for one direction only.

A pair of dictionaries per enum is the other obvious choice. It would mean keying one of them by the strings from YFP.O, and therefore fetching every string when the class is first used. I prefer to hold integers and call YFP.O at the moment of comparison or writing, which is when the present methods call it. The largest tables have five rows, so a linear walk is perfectly adequate.

The order of comparison deserves some care. The present parsers test the values in a fixed sequence, and within a pair they test the isOoxml true key first. I list the rows in the parser's sequence, and Parse tests the keys of a row in the same order. If two keys ever yielded equal strings, the first match would therefore still win exactly as it does now.

Some values have a single key whatever the flag is: Hyphen, Period and Colon for the separator, and Continuous for both the restart mode and the section start. A two-argument Add stores that key in both columns, so Write returns the same string for either flag. The small cost is that Parse asks YFP.O for that key twice when the row doesn't match. That has no effect on the result, and I would rather accept it than add a special case to the loop.

The fallbacks have to be stated explicitly, because they are not always the first row. The separator falls back to Hyphen and applies-to falls back to AllPages, and both of those are first rows. The restart mode falls back to RestartPage and the section start falls back to NewPage, while their first row is Continuous. For that reason the fallback is a constructor argument, and a comment above the restart table keeps the warning that the parser holds today.

Take the string from YFP.O(-746532188) as an input to RestartModeFromString. Today it fails the Continuous and RestartPage conditions, matches the second half of the RestartSection condition and returns RestartSection. With the table, Parse passes over the first two rows, matches the second key of the third row and returns RestartSection too. A string that matches none of the five keys gives RestartPage in both cases.

In the other direction, ToString with SectionStart.NewColumn and isOoxml false returns YFP.O(-746531876) from the switch today. Write finds the NewColumn row and picks its second key, which is the same integer. A value outside the enum, such as (SectionStart)99, leaves the switch and gives string.Empty now. Under the table no row equals it, so Write ends with the same string.Empty.

Comparing values inside a generic class needs something other than the == operator, because T is constrained only to struct. EqualityComparer<T>.Default does this for any enum. It lives in System.Collections.Generic, as does the List<T> that holds the rows, so the file needs that using directive. The class is private and nested, so nothing outside the converter can come to depend on it.

The header comment says that no state is shared, which stops being literally true once the class has static tables. The tables are filled in their field initializers and only read afterwards, so the methods can still be called in any order, and the comment should say that instead. The field initializers touch only integers and enum values and never call YFP.O, so building the tables brings no new way for the class to fail on first use.

A test should pin down the strings and not only the round trip, because a round trip through one shared table would pass even if a key were mistyped there. For each of the four enums, I would check that every value with both flag settings gives the expected YFP.O result, and that the parser turns that result back into the same value. I would add one unrecognised string per parser, expecting Hyphen, RestartPage, AllPages and NewPage respectively, and one undefined enum value per writer, expecting string.Empty. The keys need the closest check when the tables are first written, since from then on a wrong digit affects reading and writing together.

@@ -5,9 +5,12 @@
  * and the parser matches both keys of that pair or reaches the same value through its fallback.
  * Each parser returns a fixed default for a string that matches none of its keys. Every writer
  * except the header/footer one returns string.Empty for an enum value it doesn't handle; that one
- * throws. No state is shared, so the methods can be called in any order.
+ * throws. The chapter separator, line number restart, page border applies-to and section start
+ * keys are listed once each, in a table that the parser and the writer both read. The tables are
+ * only read after they are built, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenbeMex.Notes;
 using ZenbeMex;
@@ -17,6 +20,98 @@
 /// </summary>
 internal static class SectionValueConverter
 {
+	#region Key tables
+
+    // Rows are listed in the order the parsers test them. A row with one key is written the same
+    // for both values of isOoxml.
+    private static readonly OoxmlKeyTable<ChapterPageSeparator> ChapterPageSepKeys =
+        new OoxmlKeyTable<ChapterPageSeparator>(ChapterPageSeparator.Hyphen)
+            .Add(ChapterPageSeparator.Hyphen, -745836671)
+            .Add(ChapterPageSeparator.Period, -745836682)
+            .Add(ChapterPageSeparator.Colon, -745837315)
+            .Add(ChapterPageSeparator.EmDash, -746533608, -746532110)
+            .Add(ChapterPageSeparator.EnDash, -746533619, -746532128);
+
+    // Unlike ToFootnoteRule, the fallback is RestartPage and not Continuous, even though the
+    // Continuous key is the same one.
+    private static readonly OoxmlKeyTable<LineNumberRestartMode> RestartModeKeys =
+        new OoxmlKeyTable<LineNumberRestartMode>(LineNumberRestartMode.RestartPage)
+            .Add(LineNumberRestartMode.Continuous, -746533834)
+            .Add(LineNumberRestartMode.RestartPage, -746532138, -746532156)
+            .Add(LineNumberRestartMode.RestartSection, -746532149, -746532188);
+
+    private static readonly OoxmlKeyTable<PageBorderAppliesTo> AppliesToKeys =
+        new OoxmlKeyTable<PageBorderAppliesTo>(PageBorderAppliesTo.AllPages)
+            .Add(PageBorderAppliesTo.AllPages, -746532202, -746532219)
+            .Add(PageBorderAppliesTo.FirstPage, -746532235, -746532251)
+            .Add(PageBorderAppliesTo.OtherPages, -746532266, -746532287);
+
+    // The Continuous key is shared with the footnote rule and line number restart parsers.
+    private static readonly OoxmlKeyTable<SectionStart> SectStartKeys =
+        new OoxmlKeyTable<SectionStart>(SectionStart.NewPage)
+            .Add(SectionStart.Continuous, -746533834)
+            .Add(SectionStart.EvenPage, -746532305, -746531844)
+            .Add(SectionStart.NewColumn, -746532290, -746531876)
+            .Add(SectionStart.NewPage, -746532322, -746531860)
+            .Add(SectionStart.OddPage, -746532339, -746531890);
+
+    /// <summary>
+    /// Holds the keys of one enum for both values of isOoxml, so that its parser and its writer
+    /// can't disagree. Only the keys are stored; YFP.O is called when a string is needed.
+    /// </summary>
+    private sealed class OoxmlKeyTable<T> where T : struct
+    {
+        private readonly T fallback;
+        private readonly List<T> values = new List<T>();
+        private readonly List<int> ooxmlKeys = new List<int>();
+        private readonly List<int> otherKeys = new List<int>();
+
+        internal OoxmlKeyTable(T fallback)
+        {
+            this.fallback = fallback;
+        }
+
+        internal OoxmlKeyTable<T> Add(T value, int key)
+        {
+            return Add(value, key, key);
+        }
+
+        internal OoxmlKeyTable<T> Add(T value, int ooxmlKey, int otherKey)
+        {
+            values.Add(value);
+            ooxmlKeys.Add(ooxmlKey);
+            otherKeys.Add(otherKey);
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts either key of a row. A string that matches no row gives the fallback.
+        /// </summary>
+        internal T Parse(string text)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (text == YFP.O(ooxmlKeys[i]) || text == YFP.O(otherKeys[i]))
+                    return values[i];
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes the key that isOoxml selects. A value without a row gives string.Empty.
+        /// </summary>
+        internal string Write(T value, bool isOoxml)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(values[i], value))
+                    return YFP.O(isOoxml ? ooxmlKeys[i] : otherKeys[i]);
+            }
+            return string.Empty;
+        }
+    }
+	#endregion
+
 	#region Footnote and endnote
 
     /// <summary>
@@ -239,20 +334,8 @@
     /// </summary>
     internal static ChapterPageSeparator ChapterPageSepFromString(string value)
     {
-        // The hyphen, period and colon separators have one key each.
-        if (value == YFP.O(-745836671))
-            return ChapterPageSeparator.Hyphen;
-        if (value == YFP.O(-745836682))
-            return ChapterPageSeparator.Period;
-        if (value == YFP.O(-745837315))
-            return ChapterPageSeparator.Colon;
-        // The dash separators each accept two keys, the pair that ChapterPageSepToString chooses
-        // between with isOoxml. Anything else falls back to Hyphen.
-        if (value == YFP.O(-746533608) || value == YFP.O(-746532110))
-            return ChapterPageSeparator.EmDash;
-        if (value == YFP.O(-746533619) || value == YFP.O(-746532128))
-            return ChapterPageSeparator.EnDash;
-        return ChapterPageSeparator.Hyphen;
+        // Both keys of each dash pair are accepted. Anything unknown falls back to Hyphen.
+        return ChapterPageSepKeys.Parse(value);
     }
 
     /// <summary>
@@ -260,22 +343,8 @@
     /// </summary>
     internal static string ChapterPageSepToString(ChapterPageSeparator sep, bool isOoxml)
     {
-        // isOoxml only changes the keys for EmDash and EnDash. Hyphen, Period and Colon are
-        // written identically in both forms.
-        switch (sep)
-        {
-            case ChapterPageSeparator.Hyphen:
-                return YFP.O(-745836671);
-            case ChapterPageSeparator.Period:
-                return YFP.O(-745836682);
-            case ChapterPageSeparator.Colon:
-                return YFP.O(-745837315);
-            case ChapterPageSeparator.EmDash:
-                return isOoxml ? YFP.O(-746533608) : YFP.O(-746532110);
-            case ChapterPageSeparator.EnDash:
-                return isOoxml ? YFP.O(-746533619) : YFP.O(-746532128);
-        }
-        return string.Empty;
+        // isOoxml only changes the keys for EmDash and EnDash.
+        return ChapterPageSepKeys.Write(sep, isOoxml);
     }
 
     /// <summary>
@@ -283,15 +352,8 @@
     /// </summary>
     internal static LineNumberRestartMode RestartModeFromString(string value)
     {
-        // Unlike ToFootnoteRule, a string that matches no key gives RestartPage here, not
-        // Continuous, even though the Continuous key is the same one.
-        if (value == YFP.O(-746533834))
-            return LineNumberRestartMode.Continuous;
-        if (value == YFP.O(-746532138) || value == YFP.O(-746532156))
-            return LineNumberRestartMode.RestartPage;
-        if (value == YFP.O(-746532149) || value == YFP.O(-746532188))
-            return LineNumberRestartMode.RestartSection;
-        return LineNumberRestartMode.RestartPage;
+        // A string that matches no key gives RestartPage.
+        return RestartModeKeys.Parse(value);
     }
 
     /// <summary>
@@ -299,20 +361,8 @@
     /// </summary>
     internal static string ToString(LineNumberRestartMode restartMode, bool isOoxml)
     {
-        // Continuous is written with its key in both forms, while isOoxml picks one key of each
-        // pair for RestartPage and RestartSection. For example, RestartSection with isOoxml false
-        // writes the second key of its pair, and RestartModeFromString maps it back to
-        // RestartSection.
-        switch (restartMode)
-        {
-            case LineNumberRestartMode.Continuous:
-                return YFP.O(-746533834);
-            case LineNumberRestartMode.RestartPage:
-                return isOoxml ? YFP.O(-746532138) : YFP.O(-746532156);
-            case LineNumberRestartMode.RestartSection:
-                return isOoxml ? YFP.O(-746532149) : YFP.O(-746532188);
-        }
-        return string.Empty;
+        // isOoxml only changes the keys for RestartPage and RestartSection.
+        return RestartModeKeys.Write(restartMode, isOoxml);
     }
 
     /// <summary>
@@ -350,15 +400,8 @@
     /// </summary>
     internal static PageBorderAppliesTo AppliesToFromString(string value)
     {
-        // Each value accepts both keys of the pair the writer chooses between with isOoxml. A
-        // string that matches none of the six keys gives AllPages.
-        if (value == YFP.O(-746532202) || value == YFP.O(-746532219))
-            return PageBorderAppliesTo.AllPages;
-        if (value == YFP.O(-746532235) || value == YFP.O(-746532251))
-            return PageBorderAppliesTo.FirstPage;
-        if (value == YFP.O(-746532266) || value == YFP.O(-746532287))
-            return PageBorderAppliesTo.OtherPages;
-        return PageBorderAppliesTo.AllPages;
+        // A string that matches none of the six keys gives AllPages.
+        return AppliesToKeys.Parse(value);
     }
 
     /// <summary>
@@ -366,17 +409,8 @@
     /// </summary>
     internal static string ToString(PageBorderAppliesTo appliesTo, bool isOoxml)
     {
-        // isOoxml selects the first key of each pair when true and the second when false.
-        switch (appliesTo)
-        {
-            case PageBorderAppliesTo.AllPages:
-                return isOoxml ? YFP.O(-746532202) : YFP.O(-746532219);
-            case PageBorderAppliesTo.FirstPage:
-                return isOoxml ? YFP.O(-746532235) : YFP.O(-746532251);
-            case PageBorderAppliesTo.OtherPages:
-                return isOoxml ? YFP.O(-746532266) : YFP.O(-746532287);
-        }
-        return string.Empty;
+        // Every value has a separate key for each value of isOoxml.
+        return AppliesToKeys.Write(appliesTo, isOoxml);
     }
 
     /// <summary>
@@ -412,20 +446,8 @@
     /// </summary>
     internal static SectionStart SectStartFromString(string value)
     {
-        // Continuous has one key, shared with the footnote rule and line number restart parsers.
-        // The other four starts accept both keys of their isOoxml pair. Anything else gives
-        // NewPage.
-        if (value == YFP.O(-746533834))
-            return SectionStart.Continuous;
-        if (value == YFP.O(-746532305) || value == YFP.O(-746531844))
-            return SectionStart.EvenPage;
-        if (value == YFP.O(-746532290) || value == YFP.O(-746531876))
-            return SectionStart.NewColumn;
-        if (value == YFP.O(-746532322) || value == YFP.O(-746531860))
-            return SectionStart.NewPage;
-        if (value == YFP.O(-746532339) || value == YFP.O(-746531890))
-            return SectionStart.OddPage;
-        return SectionStart.NewPage;
+        // A string that matches no key gives NewPage.
+        return SectStartKeys.Parse(value);
     }
 
     /// <summary>
@@ -433,21 +455,8 @@
     /// </summary>
     internal static string ToString(SectionStart sectStart, bool isOoxml)
     {
-        // isOoxml picks one key of each pair. Continuous is written the same in both forms, and
-        // values outside the five cases give string.Empty.
-        switch (sectStart)
-        {
-            case SectionStart.Continuous:
-                return YFP.O(-746533834);
-            case SectionStart.EvenPage:
-                return isOoxml ? YFP.O(-746532305) : YFP.O(-746531844);
-            case SectionStart.NewColumn:
-                return isOoxml ? YFP.O(-746532290) : YFP.O(-746531876);
-            case SectionStart.NewPage:
-                return isOoxml ? YFP.O(-746532322) : YFP.O(-746531860);
-            case SectionStart.OddPage:
-                return isOoxml ? YFP.O(-746532339) : YFP.O(-746531890);
-        }
-        return string.Empty;
+        // Continuous is written the same in both forms, and values outside the table give
+        // string.Empty.
+        return SectStartKeys.Write(sectStart, isOoxml);
     }
 }
